Stepping the process aside, or bringing it back, covers two settings: the priority class and efficiency mode. Today, if the priority class can't be changed, efficiency mode is never touched, so a process that is coming back can stay throttled. If the efficiency call is missing, the log claims the priority wasn't changed, although it was.

Each setting should be attempted whatever happens to the other. Each failure should get its own warning, and the success message should appear only when both took. The thread throttling query should also report a missing Windows call as a failed query instead of throwing.

StepAside does two things that have nothing to do with each other as far as Windows is concerned. It assigns process.PriorityClass, and then it fills a PowerThrottlingState and hands it to SetProcessInformation. Both sit in a single try, with a single catch that takes any exception and logs "The process priority wasn't changed". That shared block is where the trouble comes from.

The first consequence is a skipped setting. The PriorityClass setter reports a refusal by throwing, so when it fails, control jumps straight to the catch and SetProcessInformation is never reached. On the way out, with step true, that only means the process is less modest than intended. On the way back it is worse: the process went into efficiency mode earlier, and the call that would hand the decision back to Windows does not happen.

Take StepAside(false) on a process that is currently throttled, with the priority assignment throwing. Under the present lines there is one warning about the priority, and the throttling state stays at control 1 and state 1 as the earlier step left it. Under the new lines the same warning is logged, then SetProcessInformation still runs with control 0 and state 0. If Windows accepts that, the process is out of forced throttling even though its class is still BelowNormal.

The second consequence is a false log entry. If the priority assignment succeeds and SetProcessInformation then throws because its entry point is missing, the same catch runs and says the priority wasn't changed. For StepAside(true) the class is already BelowNormal by then, so the message states the opposite of what happened. Someone reading the log would go looking at the wrong setting. With the halves apart, that case logs "Efficiency mode wasn't set (True)" with the exception attached, and says nothing wrong about the priority.

I want each half to own its try and its catch, so I give each a small private method that returns whether the setting took: SetPriorityClass and SetEfficiencyMode. StepAside calls both, keeps both answers in locals, and only then decides about the success message. The locals matter. Writing the two calls directly on either side of an && would short-circuit on a failed priority and bring back exactly the skip I am trying to remove.

A smaller alternative is to swap the order, so that the efficiency call comes first. That cures the stuck throttling on the way back, but only moves the weakness: a missing entry point would then prevent the priority class from being set at all, and one catch would still have to guess which half failed. Nesting a second try inside the first would work, but leaves the success message tangled up with two levels of error handling.

I could also let the method return a result to its callers. There is no need for it here. Both programs that use the link variant call ProcessPower.StepAsideLink(who) as a bare statement, and the class treats these settings as a courtesy, not a requirement. StepAside therefore keeps its signature and its promise that a failed change never reaches the caller, and the log remains the place where the outcome is told.

The success text deserves care, because it names both settings: "stepped aside (BelowNormal, efficiency mode)". It is only honest when both took, so it waits for both answers. When SetProcessInformation returns false today, only the warning with the Win32 error is written and no success line follows; that stays as it is. What a reader of the log can notice is that two failures now produce two warnings where there used to be one.

I keep the broad catch in both halves and do not narrow it to the two entry point exceptions. The present method swallows everything, and narrowing it would let some rarer exception escape into start-up code that has never had to expect one. In the efficiency half the refused call and the thrown exception have separate messages: the first carries the error number, the second carries the exception. Reading the error immediately after the call also remains, since nothing comes between them.

The query in ThisThreadsThrottling has a related gap. Its comment says that null means the query failed, and a false return from GetThreadInformation does give null. A missing entry point or DLL, though, throws out of the method, so a diagnostic meant to describe the situation would itself fall over on precisely the systems where the description is most wanted. I wrap it with the same exception filter the class already uses around its thread calls, and answer null there.

For concrete values: if the query succeeds with control 1 and state 0, the result is (true, false) both before and after. If it succeeds with both masks zero, it is (false, false) in both cases. Only the missing call differs, giving null where an EntryPointNotFoundException or DllNotFoundException comes out now. The return type is already nullable, so whoever consumes it probably handles null, though that caller is worth a quick check.

I am deliberately leaving one nearby behaviour alone. Coming back sets Normal whatever class the process had before, and the comment says so openly. Remembering an earlier class would be a different decision, with its own questions about stepping aside twice or about starting out at a low class. The values written by each direction are therefore identical to today's; only their dependence on each other goes away.

The comments have to follow. The header describes StepAside as setting the class "and then" the bits, which reads as a sequence where one leads to the other, so it should say the halves are separate. The remarks on the class and on StepAside should state the same rule, because the next person to tidy this up might otherwise fold the two methods back into one block. The comment in the old catch, which mentions PriorityClass, moves to the half it actually describes.

For tests, the ordinary path is easy to pin: after StepAside(true) the process reads BelowNormal and, where Windows accepts efficiency mode, a capturing logger holds one information message; after StepAside(false) it reads Normal. The partial failures are harder, since the native calls are private imports and I don't want to add a seam just for this. If the tests can run somewhere kernel32.dll does not load, StepAside should leave an efficiency warning without a success message, and the throttling query should give null.

@@ -3,8 +3,9 @@
  * power-throttling and priority calls. The thread methods set the execution-speed bit in
  * ControlMask with a zero StateMask, which opts the calling thread out of throttling.
  * RaiseThisThread also lifts that thread to time-critical priority. StepAside changes the whole
- * process: it sets the priority class and then either sets both bits to opt in, or clears both to
- * hand the choice back to Windows. Every call fills the same three-field struct with the current
+ * process in two separate halves: it sets the priority class, and it either sets both bits to opt
+ * in, or clears both to hand the choice back to Windows. A half that fails never keeps the other
+ * from being tried. Every call fills the same three-field struct with the current
  * version and passes it by ref with its marshalled size. StepAsideLink sends StepAside's messages
  * to a logger that appends to links.log instead of the main log.
  */
@@ -19,7 +20,8 @@
 /// keep the window's thread quick while it does not.
 /// </summary>
 /// <remarks>
-///   None of it is vital. Any failure is logged and start-up carries on unthrottled.
+///   None of it is vital. Any failure is logged and start-up carries on unthrottled. A setting
+///   that Windows refuses, or doesn't have, never keeps the next one from being tried.
 /// </remarks>
 public static class ProcessPower
 {
@@ -145,13 +147,22 @@
     /// <summary>For the throttling diagnostics: has this window's thread pulled itself back, or not.</summary>
     internal static (bool control, bool state)? ThisThreadsThrottling()
     {
-        // Only Version goes in. The result is (control, state): after KeepThisThreadQuick it reads
-        // (true, false), null means the query failed, and (false, false) means Windows still
-        // decides.
-        PowerThrottlingState state = new() { Version = ThrottlingCurrentVersion };
-        return GetThreadInformation(GetCurrentThread(), ThreadPowerThrottling, ref state, Marshal.SizeOf<PowerThrottlingState>())
-            ? ((state.ControlMask & ThrottlingExecutionSpeed) != 0, (state.StateMask & ThrottlingExecutionSpeed) != 0)
-            : null;
+        try
+        {
+            // Only Version goes in. The result is (control, state): after KeepThisThreadQuick it
+            // reads (true, false), null means the query failed, and (false, false) means Windows
+            // still decides.
+            PowerThrottlingState state = new() { Version = ThrottlingCurrentVersion };
+            return GetThreadInformation(GetCurrentThread(), ThreadPowerThrottling, ref state, Marshal.SizeOf<PowerThrottlingState>())
+                ? ((state.ControlMask & ThrottlingExecutionSpeed) != 0, (state.StateMask & ThrottlingExecutionSpeed) != 0)
+                : null;
+        }
+        catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
+        {
+            // A Windows without the entry point can't answer, which is a failed query like any
+            // other.
+            return null;
+        }
     }
 
     /// <summary>
@@ -163,9 +174,25 @@
     /// <summary>Steps the process aside, or brings it back.</summary>
     /// <remarks>
     ///   Stepping aside means the BelowNormal priority class and efficiency mode; coming back means
-    ///   the Normal class, with the throttling decision left to Windows again.
+    ///   the Normal class, with the throttling decision left to Windows again. The two halves stand
+    ///   apart: each is tried whatever became of the other, and each logs its own failure.
     /// </remarks>
     public static void StepAside(bool step, ILogger? logger = null)
+    {
+        // Both calls are made before either answer is looked at. Joining them with && would skip
+        // efficiency mode after a refused priority, and a process coming back would stay throttled.
+        bool priorityTook = SetPriorityClass(step, logger);
+        bool efficiencyTook = SetEfficiencyMode(step, logger);
+
+        // The message speaks for both halves, so it is written only when both took. Otherwise the
+        // half that failed has already logged its warning.
+        if (priorityTook && efficiencyTook)
+            logger?.LogInformation("The app {State}", step ? "stepped aside (BelowNormal, efficiency mode)" : "is back to its normal priority");
+    }
+
+    /// <summary>The priority class half of <see cref="StepAside"/>.</summary>
+    /// <returns>Whether Windows took it.</returns>
+    private static bool SetPriorityClass(bool step, ILogger? logger)
     {
         try
         {
@@ -173,7 +200,23 @@
             // Stepping aside sets BelowNormal, and coming back sets Normal, whatever class the
             // process had before.
             process.PriorityClass = step ? ProcessPriorityClass.BelowNormal : ProcessPriorityClass.Normal;
-
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The setter throws when Windows refuses. Any exception is caught, so a failed change
+            // never reaches the caller.
+            logger?.LogWarning(ex, "The process priority wasn't changed");
+            return false;
+        }
+    }
+
+    /// <summary>The efficiency mode half of <see cref="StepAside"/>.</summary>
+    /// <returns>Whether Windows took it.</returns>
+    private static bool SetEfficiencyMode(bool step, ILogger? logger)
+    {
+        try
+        {
             // Stepping aside gives control 1 and state 1, which asks for throttling. Coming back
             // gives control 0 and state 0, which takes no decision, so Windows decides again.
             PowerThrottlingState state = new() { Version = ThrottlingCurrentVersion, ControlMask = step ? ThrottlingExecutionSpeed : 0, StateMask = step ? ThrottlingExecutionSpeed : 0 };
@@ -182,14 +225,14 @@
 
             if (!ok)
                 logger?.LogWarning("Efficiency mode wasn't set ({Step}): Win32 error {Error}", step, lastError);
-            else
-                logger?.LogInformation("The app {State}", step ? "stepped aside (BelowNormal, efficiency mode)" : "is back to its normal priority");
+            return ok;
         }
         catch (Exception ex)
         {
-            // Any exception is caught, including one from setting PriorityClass, so a failed
-            // change never reaches the caller.
-            logger?.LogWarning(ex, "The process priority wasn't changed");
+            // A Windows without the entry point ends up here. The priority class has been dealt
+            // with by then, so the message speaks of efficiency mode alone.
+            logger?.LogWarning(ex, "Efficiency mode wasn't set ({Step})", step);
+            return false;
         }
     }
 
